The theme classes carry a default theme in two unconnected ways. Each theme has a DefaultStatus number, and the version record has a DefaultThemeID. Nothing relates the two. A DefaultThemeID can name a theme that is not in the list the service returns, and several themes can be marked default at once. Every caller has to work out on its own which theme to apply, and each may pick differently.

The classes themselves should be able to do three things:
- check whether the version's default id exists in a theme list;
- report which themes claim to be the default;
- pick one theme from a list in a single predictable way.

Serialization and wire format must not change.

Both classes are plain holders of values. HTThemes stores an id, a name, eight colour strings, an image name and an int DefaultStatus. HTCurrentVersion stores a CurrentVersion and a DefaultThemeID. Every property reads or writes its backing field and does nothing else. The comments say so directly. DefaultStatus has no check, so several themes can carry the same value. DefaultThemeID is not compared with any HTThemes.ThemeID, so it can name a theme that is missing from the list.

Those comments state the gap. The data for choosing a default theme exists in two places, and nothing joins them.

The program fetches the list with GetHTThemes(MaxThemeID), which returns a List<HTThemes>. It fetches the version with GetVersion(), which returns an HTCurrentVersion. Any client that wants to apply "the default theme" has to:
- look the DefaultThemeID up in that list;
- decide what to do when it is absent;
- decide what DefaultStatus means;
- break a tie when more than one theme is marked.

That logic is about these two types and nothing else, so these classes should hold it. Leaving it to each screen probably means slightly different rules in different places.

I do not want to touch the wire shape. The header explains that neither class is marked [DataContract], so DataContractSerializer uses its rules for unmarked types. Under those rules it serializes public read/write properties and fields. Adding [DataContract] would move the classes onto the opt-in rules. Even if the member set came out the same, that is a change to something a server and its clients depend on. New settable properties would also be picked up by the serializer under the unmarked rules.

So everything I add is a method. Methods take no part in serialization. The new private static helper is a method too, so the serialized form stays exactly as it is.

On HTThemes I add three members:
- IsMarkedDefault() reads DefaultStatus. It treats any non-zero value as "this theme claims to be a default". DefaultStatus is an int with no documented values. Zero as "not default" is probably what the stored data uses, and non-zero is the loosest reading that still means something.
- A static FindByID takes an IEnumerable<HTThemes> and an id. It returns the first theme in list order with that ThemeID, or null.
- A static FindMarkedDefaults returns a new List<HTThemes> of every marked theme, in list order. A caller can check whether it holds more than one entry and warn about a conflict. That is the situation the DefaultStatus comment describes.

Both static helpers skip a null list and null entries. A list from a service call can contain them, and a lookup should not throw over them. This is only the natural behaviour of a search, not a separate guard feature.

On HTCurrentVersion I add two public methods:
- HasDefaultThemeIn(themes) is true exactly when FindByID finds _DefaultThemeID in the list.
- ResolveDefaultTheme(themes) always picks one theme when the list has any non-null entry.

ResolveDefaultTheme works in three steps:
1. If DefaultThemeID matches a theme, return that theme.
2. Otherwise, take the themes marked by DefaultStatus and return the one with the lowest ThemeID.
3. Otherwise, return the theme with the lowest ThemeID in the whole list.

It returns null only for a null list or one with no usable entries. A private static LowestThemeID helper does the picking in steps 2 and 3.

I considered breaking ties by list order instead. That is simpler, but the answer would then depend on how the server sorts GetHTThemes results, which these classes cannot control. Lowest ThemeID gives the same answer for the same set of themes in any order. Within FindByID I keep list order, because there it only matters when two themes share an id. That is a data error, and the first one found is as good as any.

Another option is to make the setter of DefaultThemeID or DefaultStatus reject bad values. That cannot work. A single HTCurrentVersion does not know the theme list, and a single HTThemes does not know its siblings. The deserializer also sets these properties with whatever the stored data holds, so throwing there would break reading existing data. Checking at the point of use, against a given list, is the only place the question can be answered.

An example shows the difference. The list holds theme 1 with DefaultStatus 0, theme 2 with DefaultStatus 1, and theme 3 with DefaultStatus 1. The version says DefaultThemeID 7.
- Today the classes have nothing to offer. A caller that searches by id finds nothing and must invent a fallback.
- With the new members, HasDefaultThemeIn returns false and FindMarkedDefaults returns themes 2 and 3.
- ResolveDefaultTheme skips the missing 7, sees two marked themes, and returns theme 2 because its ThemeID is lower.

With the same list and DefaultThemeID 3, HasDefaultThemeIn is true and ResolveDefaultTheme returns theme 3. The explicit id wins over the DefaultStatus marks, even though theme 2 is also marked and has a lower id.

Edge cases I want to be deliberate about:
- An empty list makes ResolveDefaultTheme return null and HasDefaultThemeIn return false.
- A list where no theme is marked and the id misses falls to the lowest ThemeID. A list of theme 5 and theme 4, both unmarked, with DefaultThemeID 9, resolves to theme 4.
- A negative or zero DefaultThemeID is just an id like any other. It matches only if a theme really has that ThemeID.
- ResolveDefaultTheme may walk the IEnumerable up to three times. That is fine for the List<HTThemes> the service returns, though a caller passing a one-shot sequence would not get consistent results. I will note that this expects a re-readable collection rather than add buffering.

The collection types require a using directive for System.Collections.Generic. The file currently imports only System.Runtime.Serialization, so that directive goes in at the top.

Three comments need updating, because otherwise they mislead:
- The header should say what the classes can now do with a theme list. Its statement that every property only stores and returns its field stays true and stays in place.
- The DefaultStatus comment keeps the point that the value is unchecked when assigned, and explains how non-zero values are read.
- The DefaultThemeID comment keeps the point that the setter does not check it, and points to the new check and the resolution.

The two existing uses need nothing from me. GetHTThemes keeps returning List<HTThemes> and GetVersion keeps returning HTCurrentVersion. No property, name or type changes. The new methods appear only to code that chooses to call them.

Tests should pin down:
- The precedence: an explicit matching id beats marked themes, and marked themes beat unmarked ones.
- The lowest-ThemeID tie break, checked with the list shuffled so the result does not change.
- Null entries inside the list are skipped without throwing, and a null list gives null or an empty result.
- FindMarkedDefaults keeps list order and includes every marked theme, with DefaultStatus values such as 1 and 2 both counting.
- HasDefaultThemeIn agrees with whether FindByID returns a theme.
- Serializing an HTThemes and an HTCurrentVersion with DataContractSerializer gives the same XML as before.

@@ -3,7 +3,12 @@
  * a pair made of a current version number and a default theme id. Neither class is marked
  * [DataContract], so DataContractSerializer treats both under its rules for unmarked types rather
  * than as opted-in contracts. Every property simply stores and returns its field.
+ * On top of the stored values, HTThemes can look a theme up by id in a list and report which
+ * themes are marked as default, and HTCurrentVersion can check its DefaultThemeID against a theme
+ * list and resolve the one theme to use as the default. These are methods only, so they take no
+ * part in serialization.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelmeLor
@@ -26,8 +31,9 @@
         string _AGrdFColor;
         string _ImageName;
         /// <summary>
-        /// DefaultStatus is an int with no check; nothing here stops several themes from carrying
-        /// the same value.
+        /// DefaultStatus is an int with no check on assignment; nothing here stops several themes
+        /// from carrying the same value. Any non-zero value marks the theme as a default candidate
+        /// for IsMarkedDefault and FindMarkedDefaults.
         /// </summary>
         int _DefaultStatus;
 
@@ -113,6 +119,48 @@
         {
             get { return _DefaultStatus; }
             set { _DefaultStatus = value; }
+        }
+
+        /// <summary>
+        /// True when this theme carries a non-zero DefaultStatus, which marks it as a default
+        /// candidate.
+        /// </summary>
+        public bool IsMarkedDefault()
+        {
+            return _DefaultStatus != 0;
+        }
+
+        /// <summary>
+        /// Returns the first theme in list order whose ThemeID equals themeID, or null when there
+        /// is none. A null list and null entries are skipped.
+        /// </summary>
+        public static HTThemes FindByID(IEnumerable<HTThemes> themes, int themeID)
+        {
+            if (themes == null)
+                return null;
+            foreach (HTThemes theme in themes)
+            {
+                if (theme != null && theme.ThemeID == themeID)
+                    return theme;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every theme in the list that is marked as a default, in list order, so callers
+        /// can tell when more than one theme claims to be the default.
+        /// </summary>
+        public static List<HTThemes> FindMarkedDefaults(IEnumerable<HTThemes> themes)
+        {
+            List<HTThemes> marked = new List<HTThemes>();
+            if (themes == null)
+                return marked;
+            foreach (HTThemes theme in themes)
+            {
+                if (theme != null && theme.IsMarkedDefault())
+                    marked.Add(theme);
+            }
+            return marked;
         }
     }
 
@@ -120,8 +168,9 @@
     {
         int _CurrentVersion;
         /// <summary>
-        /// DefaultThemeID is not checked against any HTThemes.ThemeID, so it can name a theme that
-        /// does not exist in the list.
+        /// DefaultThemeID is not checked against any HTThemes.ThemeID when it is set, so it can
+        /// name a theme that does not exist in the list. HasDefaultThemeIn tests that against a
+        /// given list, and ResolveDefaultTheme falls back to a theme that does exist.
         /// </summary>
         int _DefaultThemeID;
 
@@ -138,5 +187,45 @@
             get { return _DefaultThemeID; }
             set { _DefaultThemeID = value; }
         }
+
+        /// <summary>
+        /// True when DefaultThemeID matches the ThemeID of a theme in the list.
+        /// </summary>
+        public bool HasDefaultThemeIn(IEnumerable<HTThemes> themes)
+        {
+            return HTThemes.FindByID(themes, _DefaultThemeID) != null;
+        }
+
+        /// <summary>
+        /// Picks the theme to use as the default. The theme whose ThemeID equals DefaultThemeID
+        /// wins; failing that, the marked default with the lowest ThemeID; failing that, the theme
+        /// with the lowest ThemeID. Returns null only when the list has no usable theme. The list
+        /// may be read more than once, so pass a collection rather than a one-shot sequence.
+        /// </summary>
+        public HTThemes ResolveDefaultTheme(IEnumerable<HTThemes> themes)
+        {
+            HTThemes match = HTThemes.FindByID(themes, _DefaultThemeID);
+            if (match != null)
+                return match;
+
+            HTThemes marked = LowestThemeID(HTThemes.FindMarkedDefaults(themes));
+            if (marked != null)
+                return marked;
+
+            return LowestThemeID(themes);
+        }
+
+        static HTThemes LowestThemeID(IEnumerable<HTThemes> themes)
+        {
+            HTThemes lowest = null;
+            if (themes == null)
+                return null;
+            foreach (HTThemes theme in themes)
+            {
+                if (theme != null && (lowest == null || theme.ThemeID < lowest.ThemeID))
+                    lowest = theme;
+            }
+            return lowest;
+        }
     }
 }
